The date fields accept only numeric dates, yet at the front desk people type what they would say: "hoy", "mañana", "pasado mañana", "ayer", or a weekday such as "lunes" or "sábado". Today these are rejected as invalid dates, although the reference date needed to resolve them is already passed in. Date input should also accept these words, with or without accents and in any capitalisation, resolved against that reference date. A weekday name means its next occurrence, today included. Numeric formats keep working exactly as before.

`TryFecha` takes the text and a `hoy` date. It first tries the numeric formats in `FormatosFecha` under the es-VE culture. If none match, it appends `"/"` and the year of `hoy` and tries `d/M/yyyy` again, which covers "14/06" with no year. Anything else returns false. So `hoy` serves only to supply the year, even though it is exactly what words like "mañana" or "lunes" need. That gap is why "mañana" fails: with `hoy` = 2/1/2031 the code tries "mañana/2031", which matches no format, and the method returns false. For the membership fields, the form then reports an invalid date for text any Spanish speaker would call a perfectly good date.

I keep the numeric attempts first and unchanged, so every format that parses today still parses to the same value. The word handling comes only after both numeric attempts have failed. Relative words map to day offsets in a small dictionary: "hoy" 0, "mañana" 1, "pasado mañana" 2, "ayer" −1, "anteayer" −2. Weekday names need no hand-written list. `Es.DateTimeFormat.DayNames` already holds them in Spanish, and its index lines up with `DayOfWeek`, where Sunday is 0. The offset to the next such day is then `(i - (int)hoy.DayOfWeek + 7) % 7`, which is 0 when the name is today's day. I chose "today included" because a class or membership entered as "jueves" on a Thursday most likely means that day, not one a week out.

Matching has to forgive how people type: "Mañana", "manana", "Pasado mañana", "sabado", "Miércoles". I normalise both the input and the culture's day names the same way. That means lower-casing with the Spanish culture, decomposing to FormD, and dropping non-spacing marks and white space, so "Pasado Mañana" becomes "pasadomanana". Stripping the tilde of ñ also turns "mañana" into "manana", which is the spelling a user without a Spanish keyboard types anyway. The dictionary keys are therefore already in normalised form, and the comment above them says so. The normalisation needs `StringBuilder` and `NormalizationForm`, so `System.Text` becomes an import. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the file already imports.

Some edge cases. The text is trimmed before anything happens, and internal spaces vanish in normalisation, so " pasado  mañana " works. Unknown words still fall through to `return false`, and `fecha` stays at its default because the failed `TryParseExact` already left it there. `hoy` is still the only time source, never the system clock, and that keeps the method testable. Offsets go through `DateOnly.AddDays`, so month and year boundaries are handled: "ayer" on 1/1/2031 gives 31/12/2030. I leave prefixes such as "el lunes" or "próximo lunes" out. They would invite ambiguity about which Monday is meant, and the bare name is the common case.

Take `hoy` = 2/1/2031, which is a Thursday. "mañana" is rejected today and resolves to 3/1/2031 from now on. "lunes" is rejected today. From now on it finds index 1 in `DayNames`, computes (1 − 4 + 7) % 7 = 4, and resolves to 6/1/2031. "jueves" gives offset 0 and so 2/1/2031 itself. "14/06" still resolves through the year branch to 14/6/2031, and "31/02/2026" still fails.

Callers that validate the membership dates with `TryFecha` will now accept these words. The view model probably rewrites the fields with `Fechas.Texto` afterwards, but that still has to be checked. Tests should pin each relative word with and without accents and in mixed case, a weekday equal to `hoy` giving `hoy`, a weekday earlier in the week wrapping forward, "ayer" across a year boundary, and a nonsense word still returning false.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace GymControl.Core;
 
@@ -10,6 +11,12 @@
 
     private static readonly string[] FormatosFecha =
         ["d/M/yyyy", "d/M/yy", "d-M-yyyy", "d.M.yyyy", "yyyy-MM-dd"];
+
+    /// Palabras relativas a «hoy», ya normalizadas (sin tildes ni espacios): "pasado mañana" → "pasadomanana".
+    private static readonly Dictionary<string, int> DiasRelativos = new()
+    {
+        ["hoy"] = 0, ["manana"] = 1, ["pasadomanana"] = 2, ["ayer"] = -1, ["anteayer"] = -2,
+    };
 
     /// Formatos de hora aceptados: de 24 horas ('9:30', '21') o con AM/PM ('9:30 PM',
     /// '9 PM', '9pm').
@@ -30,7 +37,34 @@
         if (DateOnly.TryParseExact(t + "/" + hoy.Year.ToString(CultureInfo.InvariantCulture), "d/M/yyyy", Es, DateTimeStyles.None, out fecha))
             return true;
 
+        // "hoy", "mañana", "pasado mañana", "ayer", "anteayer": desplazamientos desde «hoy».
+        var clave = Normalizar(t);
+        if (DiasRelativos.TryGetValue(clave, out var dias))
+        {
+            fecha = hoy.AddDays(dias);
+            return true;
+        }
+
+        // "lunes", "sábado": el próximo día con ese nombre, hoy incluido.
+        var nombres = Es.DateTimeFormat.DayNames;
+        for (var i = 0; i < nombres.Length; i++)
+        {
+            if (Normalizar(nombres[i]) != clave) continue;
+            fecha = hoy.AddDays((i - (int)hoy.DayOfWeek + 7) % 7);
+            return true;
+        }
+
         return false;
+    }
+
+    /// Minúsculas, sin espacios y sin tildes: "Pasado Mañana" → "pasadomanana".
+    private static string Normalizar(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var c in texto.ToLower(Es).Normalize(NormalizationForm.FormD))
+            if (!char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        return sb.ToString();
     }
 
     public static bool TryHora(string? texto, out TimeOnly hora)
